The main-screen adapter remembers which cards came back in the latest fetch and exposes them, but it keeps nothing for sections. Parent sections and child sections are dropped from that bookkeeping. Their ids are the same ones the More button and child-section rows hand to the backend. So the main screen has no way to check whether a section the backend refers to is currently listed without fetching the elements again. The adapter should also expose the ids of the sections from the latest fetch. This set should behave like the card set: empty until the first fetch, and replaced rather than cleared on each refetch.

Today GetAdapterItemList asks LpBackend for the main-screen elements and builds a fresh HashSet. It then walks the elements with OfType<AbstractCard>, adding each card's Id to that set. The set is stored in _loadedCardIds and surfaced through LoadedCardIds. Everything that is not an AbstractCard is skipped on purpose, and the inline comment says so. Sections therefore leave no trace after a fetch, even though they are real rows with ids that matter.

Those section ids do matter to the rest of the adapter. ProceedWithSectionHeaderElement tags the More button with the section's Id, and ProceedWithChildSectionElement tags the child-section row with childSection.Id. OnClick sends both of these to OnClickedMoreButtonOnMainScreenSectionAndroid. Sections are therefore addressed by id in exactly the same way cards are. The activity holds a MainScreenAdapter, so it is the natural consumer of a second set for sections.

I want to keep the two kinds of id in separate sets rather than merging them into LoadedCardIds. Card ids and section ids are probably independent numbering spaces in the backend. A card 5 and a section 5 could both exist, and a merged set would make "is card 5 loaded" answer yes because of a section. Changing what LoadedCardIds returns would also alter the result an existing caller gets. The card set has to stay exactly as it is.

For classification I will walk the elements once and branch. An AbstractCard adds to the card set. An AbstractSection adds to the section set, and ParentSection is one of those, since the header binding tests `abstractSection is ParentSection` on an AbstractSection. A ChildSection also adds to the section set. ChildSection may well derive from AbstractSection. If so, the extra branch never fires and nothing changes, because the AbstractSection branch already catches it. If it does not derive from AbstractSection, the extra branch is what keeps child-section ids from being lost. Anything else still adds nothing. Card handling matches the old OfType filter, because `is` rejects nulls just as OfType skips them.

The existing snapshot behaviour must carry over to the new set. The comment explains that a set obtained earlier through LoadedCardIds keeps the previous ids, because the field is replaced rather than cleared. I build both sets in locals and then assign both fields. Each refetch therefore hands out brand-new sets, and old references keep their old contents. The constructor must create the section set too. That keeps LoadedSectionIds returning an empty set rather than null before the first fetch, which matches what its comment promises for the card set.

Here is an example. Suppose the backend returns a ParentSection with Id 5, cards with Id 12 and 13, and a ChildSection with Id 9. Currently LoadedCardIds gives {12, 13}, and there is no way to learn 5 or 9 without calling the backend again. With the change, LoadedCardIds still gives {12, 13} and LoadedSectionIds gives {5, 9}. Suppose a second fetch returns only card 12. A reference taken from LoadedSectionIds after the first fetch still holds {5, 9}, while LoadedSectionIds now returns an empty set.

A few comments go stale and need fixing. The file header says the fetch records ids only of AbstractCards. The constructor summary speaks of a single id set. The inline comments in GetAdapterItemList mention only LoadedCardIds and say sections are skipped. Each of these gets reworded to describe both sets. No click routing, binding or cache-key logic is touched.

A test should feed a mixed element list and check several things. The card set must hold only card ids and the section set must hold parent and child section ids. The same numeric id appearing once as a card and once as a section must land in each set without cross-talk. A set captured before a refetch must keep its old contents. Both properties must return empty, non-null sets on a freshly constructed adapter.

@@ -1,7 +1,8 @@
 /*
  * Binds backend main-screen cards and sections into a card list. GetAdapterItemList fetches the
- * elements from LpBackend, records the ids of those that are AbstractCards, and converts them to
- * adapter items; the ProceedWith methods then fill each row kind. Clickable views carry a card or
+ * elements from LpBackend, records the ids of those that are AbstractCards and, in a separate set,
+ * of the parent and child sections, and converts them to adapter items; the ProceedWith methods
+ * then fill each row kind. Clickable views carry a card or
  * section id as a tag under tag_service_field_key, and OnClick reads that tag back and routes the
  * click to the backend by view id. Images go through LoadImageAsynchronously with a cache key
  * built from id, version and image type.
@@ -28,13 +29,18 @@
 		/// Ids of the cards in the most recent fetch, exposed through LoadedCardIds.
 		/// </summary>
 		private HashSet<int> _loadedCardIds;
+		/// <summary>
+		/// Ids of the parent and child sections in the most recent fetch, exposed through LoadedSectionIds.
+		/// </summary>
+		private HashSet<int> _loadedSectionIds;
 		private int _feedbackPoints;
 
 		/// <summary>
-		/// The base gets null; the id set stays empty until the first list fetch.
+		/// The base gets null; both id sets stay empty until the first list fetch.
 		/// </summary>
 		public MainScreenAdapter() : base(null) {
 			_loadedCardIds = new HashSet<int>();
+			_loadedSectionIds = new HashSet<int>();
 		}
 
 		public override ApplicationScreenType GetScreenType() {
@@ -43,13 +49,24 @@
 
 		protected override IList<AdapterItem> GetAdapterItemList() {
 			var mainScreenCards = LpBackend.Instance.GetMainScreenCards();
-			// A new set replaces the old one instead of clearing it, so a set obtained earlier
-			// through LoadedCardIds keeps the previous ids.
-			_loadedCardIds = new HashSet<int>();
-			// Only AbstractCard elements add ids; sections and other elements are skipped.
-			foreach (var card in mainScreenCards.OfType<AbstractCard>()) {
-				_loadedCardIds.Add(card.Id);
-			}
+			// New sets replace the old ones instead of clearing them, so a set obtained earlier
+			// through LoadedCardIds or LoadedSectionIds keeps the previous ids.
+			var cardIds = new HashSet<int>();
+			var sectionIds = new HashSet<int>();
+			// AbstractCard elements add card ids; AbstractSection and ChildSection elements add
+			// section ids, the same ids the More button and child-section rows pass on click.
+			// Other elements add nothing.
+			foreach (var element in mainScreenCards) {
+				if (element is AbstractCard) {
+					cardIds.Add((element as AbstractCard).Id);
+				} else if (element is AbstractSection) {
+					sectionIds.Add((element as AbstractSection).Id);
+				} else if (element is ChildSection) {
+					sectionIds.Add((element as ChildSection).Id);
+				}
+			}
+			_loadedCardIds = cardIds;
+			_loadedSectionIds = sectionIds;
 			return ConvertToAdapterItems(mainScreenCards);
 		}
 
@@ -214,5 +231,12 @@
 		public HashSet<int> LoadedCardIds {
 			get { return _loadedCardIds; }
 		}
+
+		/// <summary>
+		/// Returns the current set of section ids itself, which the next fetch replaces.
+		/// </summary>
+		public HashSet<int> LoadedSectionIds {
+			get { return _loadedSectionIds; }
+		}
 	}
 }
